When inspecting a worker request in the debugger, there is no single place that shows what the employer provides. Accommodation, meals and transportation each appear as a separate entry and have to be found and combined by eye. Show all three together in one readable, read-only line, and make a flag without a value clearly different from a No. The existing entries must keep working as they do.

The debugger proxy works field by field: as the header comment says, it reads each field by name through GetDebuggerDisplay and writes it back through a setter call. That suits editing one value, but accommodation, meals and transportation are really one question about a request, and the proxy answers it in three separate entries. Debugger windows usually list members by name, so these three probably end up far apart among the other fields. MPWorkerRequest names this proxy in its DebuggerTypeProxy attribute, so a property added here reaches anyone who expands a request.

I want one extra string property, ProvidedSummary, placed directly before AccommodationProvided. It reads the three existing properties instead of calling GetDebuggerDisplay again with the field names. AccommodationProvided is already typed as NoYes?, and going through the properties keeps the conversion from the raw display value in one place. Overriding the display text of the whole record is the other option, but that changes what people see before they expand anything, and it is a much broader decision than this need calls for. The summary gets no setter, because it matches no single field and parsing text back into three flags would be fragile. Edits still go through the individual properties.

The case that needs care is an empty flag. Calling ToString on an empty Nullable gives an empty string, so plain concatenation would leave a label with nothing after it, which is easy to misread. A small private helper, DescribeFlag, writes "no value" in that case and otherwise uses the enum's own text. With accommodation Yes, meals No and transportation empty, today I see three entries and have to assemble the answer myself; with the new property there is also one line reading "Accommodation: Yes, Meals: No, Transportation: no value". If all three are empty, each label is followed by "no value", so the line never collapses to nothing. An integer that matches no named NoYes member comes out as its bare number, which is the honest thing to show in a debugger.

The cost is that expanding a record reads these three flags once more. Nothing is stored, so the summary follows a flag changed during the session the next time it is evaluated, and the proxy still holds only the record it was given. If reading one flag throws, the summary fails with it, but the separate entries do not depend on the summary. The header comment describes the proxy purely in terms of fields, so it should also mention the one property that is derived from others.

A test should build the proxy over a request, set the three flags to a mix of Yes and No, and pin the exact text, including the order of the labels. A second case should have one flag come back empty and check for "no value" instead of a blank or a No. It is also worth changing one flag through its own property and reading the summary again, to confirm that it is not cached.

@@ -1,7 +1,8 @@
 /*
  * Continues the partial MPWorkerRequest table class with two kinds of members. The nested debugger
  * proxy reads each field from the wrapped record by its name through GetDebuggerDisplay and writes
- * it back through SetNullableFieldValue, or SetInt64FieldValue for the row version. The delegate
+ * it back through SetNullableFieldValue, or SetInt64FieldValue for the row version. The read-only
+ * ProvidedSummary is built from three of those properties and matches no field itself. The delegate
  * types after it all describe callbacks that mostly take an MPWorkerRequest record and return a
  * flag, a date, a related record or nothing. The proxy keeps no state of its own beyond the record
  * it was given.
@@ -51,6 +52,30 @@
 				}
 			}
 			
+			/// <summary>
+			/// Shows the accommodation, meals and transportation flags together on one line. It has
+			/// no setter because it matches no single field; change a flag through its own
+			/// property.
+			/// </summary>
+			public string ProvidedSummary
+			{
+				get
+				{
+					// Built from the flag properties on each read, so a flag changed in the
+					// debugger shows up here the next time this is evaluated.
+					return "Accommodation: " + DescribeFlag(AccommodationProvided)
+						+ ", Meals: " + DescribeFlag(MealsProvided)
+						+ ", Transportation: " + DescribeFlag(TransportationProvided);
+				}
+			}
+			
+			private static string DescribeFlag(Microsoft.Dynamics.Ax.Xpp.NoYes? flag)
+			{
+				// ToString on an empty Nullable gives an empty string, which would leave a bare
+				// label, so the missing value is spelled out.
+				return flag.HasValue ? flag.Value.ToString() : "no value";
+			}
+			
 			public Microsoft.Dynamics.Ax.Xpp.NoYes? AccommodationProvided
 			{
 				get
